A page can only get one random file from a media gallery. The choice is remembered for the whole request, so asking again for the same gallery and category returns the same file. A strip of several random pictures is therefore impossible, and so is a "more from this gallery" box that leaves out the picture on view.

It should be possible to ask for a given number of random approved files, all different, optionally leaving one post out. If fewer files qualify, return those; if none do, return an empty result. Repeating the same request within a page must give the same files. The existing single-file call must keep working as it does today.

GetRandomMediaGalleryPost draws one index with rnd.Next(0, threads.Count), stores the chosen PostID in the request items, and returns that post. The key is built only from the section and the category, so a second call with the same two arguments finds the stored number and loads the same post. That suits a single featured picture whose parts are rendered by several controls, but it closes the only route to a second random picture.

A page that wants three pictures can't get them by calling three times. Take section 7 with category -1 and files 11, 12, 13 and 14. The first call draws an index from 0 to 3; say it is 2, so post 13 comes back and 13 is stored under "RandomMediaGalleryPost-MediaGallery:7-Category:-1". The second and third calls find that key and return 13 again. The result is the same picture three times, whatever the random generator would have said.

Dropping the stored choice would be the smallest way out, but it is wrong. MediaGalleryPostData assigns the result of this call to its own post field, and several such controls on one page probably expect to describe the same picture. Even without the stored choice, three independent draws could still repeat a file. Uniqueness has to come from a single draw that knows how many files are wanted.

So I turn the body into a method that takes a count and a post to leave out, and returns a list. GetRandomMediaGalleryPost keeps its signature and asks for one file with nothing excluded, returning the first element or null. Keeping a separate copy of the old body would mean two selection paths with two ideas of what counts as a candidate, and I would rather have one.

The exclusion belongs in the same method and not with the caller. If a caller asks for three, gets the picture already on view among them and removes it, it is left with two although a third may exist. Asking for four and trimming works, but every caller has to remember to do it. Filtering the candidates before drawing gives the right number whenever enough files exist.

For the draw I use the first steps of a shuffle. At step i an index is drawn from i up to the candidate count, and that candidate is swapped into slot i, where later draws can't reach it. Redrawing on a duplicate would also give distinct files, but it gets slow when the requested count is close to the number available, and it needs its own stopping rule. Here the loop runs exactly Math.Min(count, candidates.Count) times.

The swap must not touch the list that comes out of the query. GetMediaGalleryPosts is called with the query alone, and its result is probably shared through the site cache, so reordering Threads in place could change the order that other pages see. It would also be unsafe with two requests working on the same list. I therefore copy the posts into a list of candidates first, which is also the natural place to skip the excluded one.

The copy makes the single pick do a little more work than indexing into the list. I accept that, because the query already asks for up to 999999 files in one page, so the loaded list is the real cost and the copy only holds references to it. The comment above PageSize says the pick is uniform over the whole gallery or category; with an exclusion that needs a qualifier, so I reword it to say the excluded post is dropped afterwards.

With the same four files, a request for three that leaves out 12 gives the candidates 11, 13 and 14. If the draws are 2, 1 and 2, the first step takes 14 and moves 11 to the last slot, the second takes 13, and the third can only take 11. The list is 14, 13, 11. The key ends in "-Category:-1-Count:3-Excluded:12", and a second identical call reads those three numbers back in that order.

The count and the excluded post have to be in the key. Without them, a box asking for three files would read back whatever the single pick stored, or the other way round. The consequence is that two requests with different counts are independent choices, so the single picture may also turn up in the strip; a page that minds passes the single picture's PostID as the excluded one. The stored value also changes from an int to a list of ints. It is a private detail of this method, though a search for the key text elsewhere is a cheap check.

For the single call the outcome stays as it is. The excluded value is -1, which matches no real post, so every thread stays a candidate in its original order, and the first draw is rnd.Next(0, candidates.Count), the same range as before. With one file in the gallery it returns that file; with none the list is empty and the caller receives null, as it does now.

Small galleries need care. If the only file is the one to leave out, there are no candidates, the loop doesn't run, and the result is empty. I store nothing in that case, matching today's behaviour where a query without files leaves no entry and a later call looks again. A count below 1 returns an empty list before the context or the query is touched, because such a request has only one sensible answer.

On a repeated call the stored numbers are turned back into posts through GetMediaGalleryPost, exactly as the single number is today. If a file is deleted between the two calls, that lookup may give null. Today the null goes straight to the caller; in a list it would be a trap for anyone looping over it, so I leave such entries out. The single call then has an empty list and still returns null.

A test should pin down that a request for three of four files gives three different PostIDs, that asking for ten of four gives all four, and that the excluded post never appears over many fresh requests. It should also check that a repeat within one request keeps the order, that the threads in the query result are not reordered, and that the single call returns null for an empty gallery. None of these needs a fixed random seed, since each holds for every draw.

@@ -211,15 +211,42 @@
 			ClearMediaGalleryPostCache(post.SectionID, -1, post.PostID);
 		}
 
+		/// <summary>
+		/// Gets one approved file picked at random.
+		/// </summary>
+		/// <param name="sectionID">The ID of the MediaGallery to pick from.</param>
+		/// <param name="categoryID">The category to pick from, or -1 for the whole MediaGallery.</param>
+		/// <returns>The chosen post, or null when there is no file to choose.</returns>
 		public static MediaGalleryPost GetRandomMediaGalleryPost(int sectionID, int categoryID)
 		{
-			string key = "RandomMediaGalleryPost-MediaGallery:" + sectionID + "-Category:" + categoryID;
-
-			int postID = -1;
+			List<MediaGalleryPost> posts = GetRandomMediaGalleryPosts(sectionID, categoryID, 1, -1);
+
+			return posts.Count > 0 ? posts[0] : null;
+		}
+
+		/// <summary>
+		/// Gets several different approved files picked at random.
+		/// </summary>
+		/// <param name="sectionID">The ID of the MediaGallery to pick from.</param>
+		/// <param name="categoryID">The category to pick from, or -1 for the whole MediaGallery.</param>
+		/// <param name="count">The number of files wanted. Fewer are returned when fewer qualify.</param>
+		/// <param name="excludedPostID">The ID of a post that must not be picked, or -1 to exclude nothing.</param>
+		/// <returns>The chosen posts in random order; empty when there is no file to choose.</returns>
+		/// <remarks>
+		/// Calls with a different count or excluded post are independent choices, so their results can overlap.
+		/// </remarks>
+		public static List<MediaGalleryPost> GetRandomMediaGalleryPosts(int sectionID, int categoryID, int count, int excludedPostID)
+		{
+			List<MediaGalleryPost> posts = new List<MediaGalleryPost>();
+
+			if (count < 1)
+				return posts;
+
+			string key = "RandomMediaGalleryPost-MediaGallery:" + sectionID + "-Category:" + categoryID + "-Count:" + count + "-Excluded:" + excludedPostID;
 
 			CSContext context = CSContext.Current;
 			// The choice is kept in the request items, so every call in one request with the same
-			// section and category returns the same post.
+			// arguments returns the same posts in the same order.
 			if (!context.Items.Contains(key))
 			{
 
@@ -227,8 +254,8 @@
 
 				mediaGalleryQuery.SectionID = sectionID;
 				mediaGalleryQuery.PageIndex = 0;
-				// All approved files are loaded so the pick is uniform over the whole gallery or
-				// category.
+				// All approved files are loaded so the picks are uniform over the whole gallery or
+				// category; the excluded post is dropped afterwards.
 				mediaGalleryQuery.PageSize = 999999;
 				mediaGalleryQuery.ApplicationPostType	= MediaGalleryPostType.File;
 				mediaGalleryQuery.OnlyApproved = true;
@@ -241,28 +268,53 @@
 				List<Post> threads = GetMediaGalleryPosts(mediaGalleryQuery).Threads;
 				if ((threads is not null) && (threads.Count > 0))
 				{
+					// The query result can be shared through the cache, so the candidates are copied
+					// and only the copy is reordered.
+					List<MediaGalleryPost> candidates = new List<MediaGalleryPost>(threads.Count);
+					foreach (Post thread in threads)
+					{
+						MediaGalleryPost candidate = (MediaGalleryPost)thread;
+						if (candidate.PostID != excludedPostID)
+							candidates.Add(candidate);
+					}
+
+					int picks = Math.Min(count, candidates.Count);
+					List<int> postIDs = new List<int>(picks);
 					Random rnd = new Random();
-					int r = rnd.Next(0, threads.Count);
-
-					MediaGalleryPost post = (MediaGalleryPost)threads[r];
-
-					context.Items.Add(key, post.PostID);
-
-					return post;
+
+					for (int i = 0; i < picks; i++)
+					{
+						// The pick is swapped into slot i, out of reach of the later draws, so no
+						// file is chosen twice.
+						int r = rnd.Next(i, candidates.Count);
+						MediaGalleryPost post = candidates[r];
+						candidates[r] = candidates[i];
+						candidates[i] = post;
+
+						posts.Add(post);
+						postIDs.Add(post.PostID);
+					}
+
+					// An empty choice is not kept, so a later call looks again.
+					if (picks > 0)
+						context.Items.Add(key, postIDs);
 				}
 			}
 			else
 			{
-				postID = (int)context.Items[key];
-			}
-
-
-			// The -1 default means no post was chosen, which happens when the query found no
-			// files.
-			if (postID == -1)
-				return null;
-
-			return GetMediaGalleryPost(sectionID, postID);
+				foreach (int postID in (List<int>)context.Items[key])
+				{
+					MediaGalleryPost post = GetMediaGalleryPost(sectionID, postID);
+
+					// A file that has gone since the choice was made is left out.
+					if (post is not null)
+						posts.Add(post);
+				}
+			}
+
+
+			// The list is empty when the query found no files besides the excluded one.
+			return posts;
 		}
 		
 		public static MediaGalleryPost GetMediaGalleryPost(string applicationKey, int postID)
